Three of the byte-cutting methods in StringOperation (both MidByte overloads and RightByte) each repeat the same steps. Each looks up the Shift_JIS encoding, encodes the string and decodes a slice of the bytes. The bound arithmetic differs slightly from copy to copy, so it is hard to tell whether they agree on how a range is clamped at the end of the string.

The slicing should be written once. The three methods should differ only in how they pick the start and length of the range. Every current result and every current exception must stay exactly as it is.

Today the 2-argument MidByte, the 3-argument MidByte and RightByte each open with the same steps. They declare a `byte[] temp`, call `System.Text.Encoding.GetEncoding(ENCODINGTYPE)`, run `encoding.GetBytes` and finish with `encoding.GetString(temp, start, count)`. Only the start and count expressions differ. The 2-argument MidByte uses `temp.Length - StartValue + 1` as the count. The 3-argument one wraps that same value in `Math.Min(ByteSize, ...)`. RightByte computes `Math.Max(0, temp.Length - ByteSize)` and `Math.Min(ByteSize, temp.Length)`. The shared idea is "decode at most N bytes from a 0-based offset, stopping at the end of the string", but it is spelled out three times.

I want one private helper that takes the string, a 0-based start and a byte count. It encodes with Shift_JIS and decodes `Math.Min(byteSize, temp.Length - startIndex)` bytes from the start. That clamp is the one the 3-argument MidByte already uses, so that overload becomes a single call with `StartValue - 1` and `ByteSize`. Its guards and its "already fits" condition stay as they are.

The 2-argument MidByte wants everything from the start to the end. Passing `int.MaxValue` as the count makes the clamp fall back to `temp.Length - startIndex`. That is exactly the present `temp.Length - StartValue + 1` once the start is `StartValue - 1`. For example, "aあいう" with StartValue 4 encodes to 7 bytes. Today that gives GetString(temp, 3, 4), which is "いう". After the change the helper computes Min(int.MaxValue, 7 - 3) = 4 and returns the same "いう".

RightByte is the one that needs a decision. Its start depends on the byte length, and that is only known after encoding. I could make the helper take an already encoded byte array, but then every caller would still repeat the encoding lookup and the GetBytes call, which is most of the duplication. Instead RightByte can take the length from GetByteCount and pass `Math.Max(0, length - ByteSize)` as the start and `ByteSize` as the count. For ByteSize of zero or more, the end-of-string clamp in the helper equals today's `Math.Min(ByteSize, temp.Length)`. Take "aあいう" with 2: today GetString(temp, 5, 2) gives "う". The new path gives start Max(0, 7 - 2) = 5 and count Min(2, 7 - 5) = 2, so the same "う". With 10, both give start 0 and count 7, so the whole string. The cost is one extra encoding pass. That is negligible for the short field values this class handles, and it buys a single place where slicing happens.

Exceptions must not shift. GetByteCount returns 0 for null, but the helper still calls GetBytes(null). So a null target to RightByte keeps throwing ArgumentNullException from the encoder, as it does now. A negative ByteSize to RightByte produces a start past the end and a negative count. GetString rejects that with ArgumentOutOfRangeException, the same type it throws today. The 2-argument MidByte with StartValue 0 passes start -1 to GetString, and that again throws ArgumentOutOfRangeException, as the current call does. The 3-argument overload still checks its own arguments before reaching the helper.

LeftByte goes through the 3-argument MidByte and keeps its trimming loop. It is unaffected by the change. The usual cases stay as they are. LeftByte("aあいう", 4) still gets "aあ" plus a broken half character from MidByte and trims it back to "aあ". MidByte("aあいう", 2, 8) still clamps to the 6 remaining bytes and returns "あいう".

The comments attached to the old bodies must move with the logic. The note that a cut may split a 2-byte character belongs on the helper now. The 1-based StartValue and "ByteSize larger than the byte length" remarks stay at their call sites. The public signatures and the Shift_JIS setting do not change, so every caller compiles and behaves as before.

The existing tests already pin most of this: mid cuts with and without length, right cuts shorter and longer than the string, and the ArgumentOutOfRangeException guards. Cases worth adding are RightByte with ByteSize 0, which gives an empty string, MidByte starting exactly one byte past the end, which also gives an empty string, and a cut that starts inside a 2-byte character. Those lock down the clamp arithmetic that now lives in one place.

@@ -12,6 +12,23 @@
         /// take 2 bytes and ASCII takes 1.
         /// </summary>
         private static string ENCODINGTYPE = "Shift_JIS";
+
+        /// <summary>
+        /// 文字列をバイト列に変換し、指定範囲を文字列に戻す
+        /// </summary>
+        /// <param name="target">対象文字列</param>
+        /// <param name="startIndex">開始位置（0始まりのバイト位置）</param>
+        /// <param name="byteSize">取り出す最大バイト数</param>
+        /// <returns>取り出した文字列</returns>
+        private static string DecodeByteRange(string target, int startIndex, int byteSize)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(
+                        ENCODINGTYPE);
+            byte[] temp = encoding.GetBytes(target);
+
+            // The cut stops at the end of the string and may split a 2-byte character.
+            return encoding.GetString(temp, startIndex, Math.Min(byteSize, temp.Length - startIndex));
+        }
 
         /// <summary>
         /// 文字列の左からByteSize分取り出す
@@ -52,14 +69,8 @@
 
         public static string MidByte(string target, int StartValue)
         {
-            byte[] temp;
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(
-                        ENCODINGTYPE);
-
-            temp = encoding.GetBytes(target);
-            
             // StartValue is 1-based; 1 returns the whole string.
-            return encoding.GetString(temp, StartValue - 1, temp.Length - StartValue + 1);
+            return DecodeByteRange(target, StartValue - 1, int.MaxValue);
         }
 
         public static string MidByte(string aTarget, int StartValue, int ByteSize)
@@ -81,15 +92,8 @@
             if (GetByteCount(result) > ByteSize || (StartValue > 1 && GetByteCount(result) > 0))
             {
 
-                byte[] temp;
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(
-                          ENCODINGTYPE);
-
-                temp = encoding.GetBytes(aTarget);
-                
-                // StartValue is converted to a 0-based byte offset, the cut stops at the end of the
-                // string, and it may split a 2-byte character.
-                result = encoding.GetString(temp, StartValue - 1, Math.Min(ByteSize, temp.Length - StartValue + 1));
+                // StartValue is converted to a 0-based byte offset.
+                result = DecodeByteRange(aTarget, StartValue - 1, ByteSize);
             }
 
             return result;
@@ -103,12 +107,8 @@
         /// <returns>取り出した文字列</returns>
         public static string RightByte(string target, int ByteSize)
         {
-            byte[] temp;
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(
-                        ENCODINGTYPE);
-            temp = encoding.GetBytes(target);
             // ByteSize larger than the byte length returns the whole string.
-            return encoding.GetString(temp, Math.Max(0, temp.Length - ByteSize), Math.Min(ByteSize, temp.Length));
+            return DecodeByteRange(target, Math.Max(0, GetByteCount(target) - ByteSize), ByteSize);
         }
        
         public static int GetByteCount(string aTarget)
